The browser integration tests open raw connections to the application's listener in two places. Each spells out the port 9614 and repeats the same byte-encoding boilerplate. Only the CONNECT test bounds its reads, so the stalled-POST test can hang the run if the application answers but never closes the connection. The CONNECT tunnel is also only checked with a bodiless GET, so nothing shows that a request body actually crosses the tunnel. I want one shared way to open raw connections with bounded reads, and a case proving that a POST body travels through the tunnel and comes back intact.

Two tests talk to the listener below the level of `App.Send`. `PostBodyCutShortEndsTheRequest` builds `new TcpClient("127.0.0.1", 9614)`, encodes its request with `Encoding.ASCII.GetBytes` and writes it to the stream. `ConnectRelaysBothWays` does the same with its own copy of the port. It also sets `ReadTimeout = 10000` on the stream and repeats the encode-and-write pair a second time for the request it sends inside the tunnel.

So the listener port appears as a bare literal twice, and the encode-and-write pair is spelled out three times. Only one of the two tests bounds its reads.

In `PostBodyCutShortEndsTheRequest` the `Poll` call waits up to 20000000 microseconds, which is 20 s, for something to become readable. After that it calls `ReadToEnd`, which has no limit of its own. If the application sends the start of its 502 but keeps the socket open, `ReadToEnd` blocks for as long as the socket lives. The whole collection then stalls, because these tests share the "App" collection and do not run in parallel.

The coverage gap is in the tunnel. `ConnectRelaysBothWays` proves that a GET written in origin form reaches the test server and that "hello page" comes back. A GET has no body, though. That test never checks that bytes following the header block on the client side reach the server, or that the server's answer to them comes back. The relay tests outside the tunnel already pin this down for proxied POSTs: `OtherAnswersAreRelayed` sends `Content-Length: 9` with "name=post" and expects the answer to end in "\r\n\r\nname=post", because `/post` echoes its body. Nothing does the same through CONNECT.

I want a small piece of test infrastructure plus one new case. The infrastructure is a constant for the listener port and a static `Connect(string request)` helper. The helper opens the client, sets the stream's `ReadTimeout` to 10000 ms as the CONNECT test already does, writes the request as ASCII and returns the client. A companion `Write(TcpClient, string)` sends any later text on the same connection. Both existing raw tests switch to these helpers. The new case opens a tunnel the same way `ConnectRelaysBothWays` does. It then writes "POST /post" with `Content-Length: 9` and the body "name=post". It expects "HTTP/1.1 200 OK", skips the header lines up to the blank one, and reads exactly nine characters, which must be "name=post".

One alternative the file suggests is to reuse `App.Send` for everything. That does not fit here: both raw tests need the connection itself. One half-closes the sending side with `Shutdown(SocketShutdown.Send)`. The other keeps the socket open for a second request after the CONNECT answer. Another alternative is a bigger helper that performs the whole CONNECT handshake and returns a positioned `StreamReader`. That would hide the `Assert.Equal("HTTP/1.0 200 OK", ...)` check that `ConnectRelaysBothWays` makes on the status line. I prefer to keep that assertion visible in each tunnel test, so the helper only opens, writes and bounds reads.

Behaviour of the existing checks must not loosen. In `ConnectRelaysBothWays` the timeout stays at 10000 ms, and the status, header-skipping and "hello page" assertions stay word for word. In `PostBodyCutShortEndsTheRequest` the request text is unchanged, including `Content-Length: 100` with only nine body bytes and the half-close. The 20 s `Poll` and the 502 assertion also stay. The only difference there is that `ReadToEnd` now fails with an I/O exception after 10 s of silence instead of waiting forever. That is a sharper failure, not a weaker check. I move the "header promises 100 bytes" comment above the `using` line so it still sits next to the request it describes.

Take the new case as an example. Today no test sends anything but a GET through the tunnel, so a relay that forwarded only up to the blank header line would still pass every test. Under the new case that relay would give one of two outcomes. The test server would wait for nine body bytes that never come and the read would time out after 10 s. Or the server would answer with an empty echo, and `ReadBlock` would then come back with fewer than nine characters and fail the comparison against "name=post". With a correct relay the client gets "HTTP/1.1 200 OK", some header lines, a blank line, and then the nine characters "name=post".

There is one edge case. The header-skipping loop calls `ReadLine().Length`, which throws on a null if the stream ends early. That gives a clear failure rather than a hang, so I keep the idiom as the existing test uses it. `ReadBlock` with a count of 9 matches the body length exactly, so it will not try to read past what `/post` sends back. That matters because the test server probably keeps the tunnelled connection open after answering.

Nothing outside these tests should need to change. The helpers are private statics of the test class and touch only the listener the tests already use. The file header's description of CONNECT tunnels being relayed to the caller still holds. I add no new imports, because `System.Net.Sockets`, `System.Text` and `System.IO` are already in use.

@@ -43,6 +43,33 @@
             return App.Send("GET " + url + " HTTP/1.1\r\nHost: 127.0.0.1\r\n" + lines + "\r\n");
         }
 
+        /// <summary>
+        /// The port the application's local listener accepts browser and proxy traffic on.
+        /// </summary>
+        const int ListenerPort = 9614;
+
+        /// <summary>
+        /// Opens a raw connection to the listener and writes the request to it as ASCII; reads on
+        /// the returned client give up after 10 s instead of holding up the whole collection.
+        /// </summary>
+        static TcpClient Connect(string request)
+        {
+            var c = new TcpClient("127.0.0.1", ListenerPort);
+            c.GetStream().ReadTimeout = 10000;
+            Write(c, request);
+            return c;
+        }
+
+        /// <summary>
+        /// Sends more ASCII text on a connection opened by Connect, such as a request that follows
+        /// a CONNECT answer.
+        /// </summary>
+        static void Write(TcpClient c, string text)
+        {
+            var b = Encoding.ASCII.GetBytes(text);
+            c.GetStream().Write(b, 0, b.Length);
+        }
+
         [Fact]
         public void LinkOpensTheDialogWithWhatTheBrowserSent()
         {
@@ -143,11 +170,9 @@
             app.Config.timeOut = 1500;
             try
             {
-                using (var c = new TcpClient("127.0.0.1", 9614))
+                // The header promises 100 bytes, but only the 9 bytes of "name=post" follow.
+                using (var c = Connect("POST " + app.Server.Url("/post") + " HTTP/1.1\r\nHost: 127.0.0.1\r\nContent-Length: 100\r\n\r\nname=post"))
                 {
-                    // The header promises 100 bytes, but only the 9 bytes of "name=post" follow.
-                    var b = Encoding.ASCII.GetBytes("POST " + app.Server.Url("/post") + " HTTP/1.1\r\nHost: 127.0.0.1\r\nContent-Length: 100\r\n\r\nname=post");
-                    c.GetStream().Write(b, 0, b.Length);
                     // Closing the sending side lets the application reach end of stream while it
                     // still expects 91 more bytes.
                     c.Client.Shutdown(SocketShutdown.Send);
@@ -167,20 +192,15 @@
         {
             // A raw TcpClient is used because the tunnel needs the same connection to stay open
             // for a second request after the CONNECT.
-            using (var c = new TcpClient("127.0.0.1", 9614))
-            {
-                var s = c.GetStream();
-                s.ReadTimeout = 10000;
-                var b = Encoding.ASCII.GetBytes("CONNECT 127.0.0.1:" + app.Server.Port + " HTTP/1.1\r\nHost: 127.0.0.1\r\n\r\n");
-                s.Write(b, 0, b.Length);
-                var r = new StreamReader(s, Encoding.ASCII);
+            using (var c = Connect("CONNECT 127.0.0.1:" + app.Server.Port + " HTTP/1.1\r\nHost: 127.0.0.1\r\n\r\n"))
+            {
+                var r = new StreamReader(c.GetStream(), Encoding.ASCII);
                 Assert.Equal("HTTP/1.0 200 OK", r.ReadLine());
                 // Skips the remaining header lines up to the empty line that ends them.
                 while (r.ReadLine().Length > 0) { }
                 // Once the tunnel is set up, the request is written in origin form, with only the
                 // path, and it reaches the test server unchanged.
-                b = Encoding.ASCII.GetBytes("GET /files/page.html HTTP/1.1\r\nHost: 127.0.0.1\r\n\r\n");
-                s.Write(b, 0, b.Length);
+                Write(c, "GET /files/page.html HTTP/1.1\r\nHost: 127.0.0.1\r\n\r\n");
                 Assert.Equal("HTTP/1.1 200 OK", r.ReadLine());
                 while (r.ReadLine().Length > 0) { }
                 var body = new char[10];
@@ -188,6 +208,25 @@
                 // stream ends.
                 r.ReadBlock(body, 0, 10);
                 Assert.Equal("hello page", new string(body));
+            }
+        }
+
+        [Fact]
+        public void ConnectCarriesARequestBody()
+        {
+            using (var c = Connect("CONNECT 127.0.0.1:" + app.Server.Port + " HTTP/1.1\r\nHost: 127.0.0.1\r\n\r\n"))
+            {
+                var r = new StreamReader(c.GetStream(), Encoding.ASCII);
+                Assert.Equal("HTTP/1.0 200 OK", r.ReadLine());
+                while (r.ReadLine().Length > 0) { }
+                // The nine bytes of "name=post" follow the header inside the tunnel, and the test
+                // server sends them back as the body, so they have to cross the tunnel both ways.
+                Write(c, "POST /post HTTP/1.1\r\nHost: 127.0.0.1\r\nContent-Type: text/plain\r\nContent-Length: 9\r\n\r\nname=post");
+                Assert.Equal("HTTP/1.1 200 OK", r.ReadLine());
+                while (r.ReadLine().Length > 0) { }
+                var body = new char[9];
+                r.ReadBlock(body, 0, 9);
+                Assert.Equal("name=post", new string(body));
             }
         }
 
